The player's tuning values are public fields that the inspector or other code can set freely, and nothing checks them. A jumpHeight or timeToJumpApex of zero or below turns gravity and jump speed into zero, infinity, NaN or a reversed pull. A zero damping rate seems to stop horizontal movement from ever starting. A negative hitDamage would heal enemies. Bad values should be caught when the player starts, replaced with a usable value and reported as a warning, so a typo does not quietly break the character. The editor's attack-range gizmo should not draw a radius the attack will never use.

Start derives the whole vertical motion from two public fields. gravity is -(2 * jumpHeight) / timeToJumpApex squared, and jumpVelocity is |gravity| * timeToJumpApex. The comment there shows the happy path: 4 and 0.4 give -50 and 20. Nothing stops either field from being zero, negative, NaN or infinite. The example program sets several public fields right after AddComponent, and the inspector lets a designer type anything, so nothing in the type system protects these values.

Take timeToJumpApex = 0 with jumpHeight 4. gravity becomes -8 / 0 = -Infinity, and jumpVelocity becomes Infinity * 0 = NaN. StateActions then adds gravity * Time.deltaTime to velocity.y every frame. It passes velocity * Time.deltaTime to controller.Move, which means an infinite or NaN displacement. Now take jumpHeight = 0: gravity is -0 / 0.16, which is zero, and jumpVelocity is zero. The player never falls and never jumps. A negative jumpHeight makes gravity positive, so the character drifts upward. None of these produce an error. The character simply misbehaves.

The damping fields have a similar hole. The horizontal SmoothDamp call is given 1 / groundDamping or 1 / inAirDamping as its smooth time. With a rate of 0 that is positive infinity. SmoothDamp's internal frequency then becomes 2 / Infinity = 0, so the output is probably just the current value plus the existing smoothing velocity times the frame time. From rest, the character would probably never pick up horizontal speed. A negative rate gives a negative smooth time, which the engine probably clamps to a tiny positive value, so it silently becomes an instant snap. Either way the designer gets no hint about what went wrong.

The attack values are less dramatic but still wrong. Attack calls enemyCollider[i].GetComponent<Enemy>().TakeDamage(hitDamage) with whatever hitDamage holds, so a negative value probably heals enemies. attackRange goes straight into OverlapCircleAll as a radius, and OnDrawGizmosSelected draws it as a wire sphere, so a negative range is meaningless in both places. A negative runSpeed inverts the controls. Flip still faces the pressed direction, but SmoothDamp drives velocity.x toward horizontalMove * runSpeed, so the character moves backwards.

I want one check that runs before anything reads these values. Start is the natural place, and the call has to come before the gravity line, because gravity and jumpVelocity are computed once and never again. A new ValidateSettings method checks every field and writes back a usable value. It goes through two small helpers. PositiveOrDefault is for values that are divided by or squared: jumpHeight, timeToJumpApex, groundDamping and inAirDamping. NonNegativeOrDefault is for values where zero is legitimate: runSpeed, attackRange and hitDamage. A run speed of zero is a valid way to pin the character in place, and attackRange already defaults to zero. Each helper returns the value unchanged when it is valid. Otherwise it logs a Debug.LogWarning that names the field, the bad value and the replacement, and returns the fallback.

The comparisons are written so that NaN fails them. value > 0 and value >= 0 are both false for NaN, so NaN takes the fallback path without a separate IsNaN check. float.IsInfinity catches the remaining case, an infinite value that would pass the sign test but still wreck the kinematics.

For fallbacks I use the shipped defaults, not some clamped minimum. Clamping timeToJumpApex to a tiny epsilon would technically avoid the division by zero, but it would produce an enormous gravity, which is no more playable than the original bug. Restoring 4, 0.4, 13, 20 and 20 gives a character that behaves the way the class was tuned. To keep those numbers in one place, I introduce private constants and use them both in the field initialisers and as fallbacks. A public field's default value then cannot drift away from the value the check restores. The constants are private, so nothing outside the class gains a new name to depend on, and the public fields keep their names, types and default values. attackRange and hitDamage have no initialiser, so their fallback is 0, which is what an unset field holds today.

I considered an OnValidate hook so the inspector corrects values as they are typed. Dragging a float field through zero would then snap it back to the default mid-drag, which is irritating. It would also not cover the example program, which assigns fields from code. Start-time validation covers both routes, because those assignments happen right after AddComponent and before Start runs. The limitation is that a value changed from code after Start is not re-checked. For jumpHeight and timeToJumpApex that matters anyway, since gravity is never recomputed. The comment next to the SmoothDamp call currently explains only the inverse relationship. I extend it to say that ValidateSettings keeps both rates positive, so the smooth time is finite. That way the next reader does not add a redundant guard there.

The gizmo is the one place that runs outside play mode, before Start ever validates anything. A negative attackRange typed in the editor would be drawn as is, even though the attack would use zero once play begins. Drawing Mathf.Max(0, attackRange) makes the gizmo match what the attack will test. Its summary says it draws the same circle the Attack coroutine tests, and I update that to note the clamp.

Callers keep working as before. The example program sets hp 10, attackRange 1, hitDamage 2 and swordSpawns 3, all valid, so no warning fires and nothing is replaced. hp and swordSpawns are not touched by the check at all. The test expectations on hp of 10 and 7, and on the Run, Jump, DoubleJump, Attack, Crouch and Idle states, depend only on valid defaults, so they should be unaffected. With jumpHeight 4 and timeToJumpApex 0.4, gravity is still -50 and jumpVelocity still 20.

A test should set timeToJumpApex to 0 before the first frame and confirm the player still jumps to the usual height. It should also confirm that the field reads 0.4 afterwards. A similar test should set groundDamping to 0 and confirm that holding an arrow key produces the Run state and actual horizontal movement. Setting hitDamage to -5 should leave enemies undamaged, since the value becomes 0, not a heal. A NaN jumpHeight should be replaced by 4 and should log exactly one warning.

@@ -23,14 +23,19 @@
     public Transform sword;
 
     //Movement
-    public float jumpHeight = 4;
-    public float timeToJumpApex = .4f;
-
-    public float runSpeed = 13;
+    private const float DefaultJumpHeight = 4;
+    private const float DefaultTimeToJumpApex = .4f;
+    private const float DefaultRunSpeed = 13;
+    public float jumpHeight = DefaultJumpHeight;
+    public float timeToJumpApex = DefaultTimeToJumpApex;
+
+    public float runSpeed = DefaultRunSpeed;
 
     //damping
-    public float groundDamping = 20;
-    public float inAirDamping = 20;
+    private const float DefaultGroundDamping = 20;
+    private const float DefaultInAirDamping = 20;
+    public float groundDamping = DefaultGroundDamping;
+    public float inAirDamping = DefaultInAirDamping;
 
     private bool faceRight = true;
     private bool invisible = false;
@@ -67,6 +72,8 @@
     {
         coroutineAllowed = true;
         enemiesHit = new List<Collider2D>();
+        // Bad tuning values are replaced first, so gravity and jumpVelocity are always finite.
+        ValidateSettings();
         // Standard jump kinematics: with jumpHeight 4 and timeToJumpApex 0.4, gravity = -8 / 0.16
         // = -50, and jumpVelocity = 50 * 0.4 = 20.
         gravity = -(2 * jumpHeight) / Mathf.Pow(timeToJumpApex, 2);
@@ -191,6 +198,45 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Replaces tuning values that would break movement or attacks. Jump height, time to apex and
+    /// both damping rates are divided by or squared, so they must be positive and finite; run
+    /// speed, attack range and hit damage must be finite and not negative. Each replaced value is
+    /// reported with a warning.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        jumpHeight = PositiveOrDefault(jumpHeight, DefaultJumpHeight, "jumpHeight");
+        timeToJumpApex = PositiveOrDefault(timeToJumpApex, DefaultTimeToJumpApex, "timeToJumpApex");
+        groundDamping = PositiveOrDefault(groundDamping, DefaultGroundDamping, "groundDamping");
+        inAirDamping = PositiveOrDefault(inAirDamping, DefaultInAirDamping, "inAirDamping");
+        runSpeed = NonNegativeOrDefault(runSpeed, DefaultRunSpeed, "runSpeed");
+        attackRange = NonNegativeOrDefault(attackRange, 0, "attackRange");
+        hitDamage = NonNegativeOrDefault(hitDamage, 0, "hitDamage");
+    }
+
+    private float PositiveOrDefault(float value, float fallback, string name)
+    {
+        // NaN fails the comparison, so it falls through to the fallback as well.
+        if (value > 0 && !float.IsInfinity(value))
+        {
+            return value;
+        }
+        Debug.LogWarning(name + " must be positive and finite but was " + value + "; using " + fallback + " instead.");
+        return fallback;
+    }
+
+    private float NonNegativeOrDefault(float value, float fallback, string name)
+    {
+        // NaN fails the comparison, so it falls through to the fallback as well.
+        if (value >= 0 && !float.IsInfinity(value))
+        {
+            return value;
+        }
+        Debug.LogWarning(name + " must be zero or more and finite but was " + value + "; using " + fallback + " instead.");
+        return fallback;
     }
 
     private void Animations()
@@ -309,6 +355,8 @@
             }
             Flip();
             // Damping is a rate: SmoothDamp takes its inverse, the time in seconds to reach the target speed.
+            // ValidateSettings keeps both rates positive and finite, so that time is never infinite
+            // or negative.
             velocity.x = Mathf.SmoothDamp(velocity.x, horizontalMove * runSpeed, ref velocityXSmoothing, 1 / (controller.collisions.below ? groundDamping : inAirDamping));
         }
         else
@@ -429,12 +477,14 @@
 
     /// <summary>
     /// Draws the same circle the Attack coroutine tests, for tuning attackRange in the editor.
+    /// attackRange is only validated when play starts, so a negative value is drawn as a zero
+    /// radius, matching what the attack will use.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         float dir = Mathf.Sign(transform.localScale.x);
-        Gizmos.DrawWireSphere(transform.position + new Vector3(1 * dir, 0), attackRange);
+        Gizmos.DrawWireSphere(transform.position + new Vector3(1 * dir, 0), Mathf.Max(0, attackRange));
     }
 
 
